The refine manager can return the row of one exact level, but it cannot say how far a position can be refined for the current class. A screen has to ask for the level after the current one and treat null as the end, which is wrong if the table skips a level. The count of positions that have reached a level also has no total to show beside it.

Let callers ask for a position's top level, for the next row above a given level, and for how many positions can reach a level. Existing queries must keep their results.

SetRefineTableToUseBasedOnCurHero clears curTable and files each matching row under its position and level. After that, the only things the manager can say about a position's rows are the bonus of the highest row at or below a level, from GetRefineAttribute, and what one exact level holds: GetRefineData ends in a levels.TryGetValue(level, out row) and returns whatever that leaves in row. Nothing states where the rows stop, although that is plain from the data at the moment it is loaded.

The consequence shows in how the lookup has to be used. RefinePopupUI asks for CurLevel + 1 and, when it gets null, shows the current stats as the stats after refining. So null is read as "this position is finished". The comment on GetRefineData encourages that reading, since it promises null only past the table's end. The lookup itself makes no such distinction: a level missing in the middle gives the same null.

Take a position with rows at levels 1, 2, 3 and 5, and a hero at level 3. Today GetRefineData for level 4 returns null, exactly as it does for level 6, and a caller cannot tell the two apart. With the new queries, GetMaxRefineLevel returns 5 for that position and GetNextRefineData from level 3 returns the level 5 row. From level 5 it returns null, and there null really does mean the end. Whether the shipped tables contain such gaps still has to be checked, but nothing in the loading step rules them out, because each row is stored under whatever level it carries.

The second gap is in the counting. GetReachedRefineNum tells how many of the current hero's positions are refined to at least a level, which is half of a "three of eight" display. The other half, how many positions can get to that level at all, depends on the class's table, and this manager is the one that holds it. A caller that hard-codes the total would be wrong as soon as one position's rows end earlier than another's.

I record the top level per position in a small dictionary, topLevels, while the rows are being filed. The sorted dictionary offers no direct way to read its last key, so the alternative is to walk all the levels of a position on each question, and all positions for the count. Both the single-position answer and the count need the same number, so noting it once during loading keeps both of them short. The cost is a second collection that must stay in step with curTable, which is manageable because both are cleared together at the start of the same method and filled in the same loop.

The rows need not arrive in level order, so the recorded value is replaced only when the position has none yet or the new row's level is greater. If a position's rows come as level 5 and then level 2, the first sets 5 and the second leaves it alone. A second row at the same level replaces the stored row as it does now and does not move the top. Clearing topLevels beside curTable matters just as much: without it, a switch to a class with shorter tables would keep the previous class's higher numbers.

For the next row I walk the sorted levels and return the first one whose key is above the given level. I considered changing GetRefineData to skip forward over a gap, since the popup would then benefit at once. But its contract is the row of this level, and a caller that passes CurLevel + 1 also uses that same number elsewhere, so handing back a row of a different level would quietly disagree with it. I leave its lookup as it is and correct its comment, so that null means no row at that level, whether in a gap or past the end.

GetMaxRefineLevel returns 0 for a position without any rows, which reads naturally as "cannot be refined". GetReachableRefineNum counts recorded top levels at or above the requested one. With two positions topping out at 5 and 3, it gives 2 for level 3, 1 for level 4 and 0 for level 6. A position with no rows is never counted, even at level 0, so the total is meaningful for real refine levels and not as a count of equipment slots.

One thing callers have to keep in mind is that the reachable count describes the class last given to SetRefineTableToUseBasedOnCurHero, while the reached count is about the current hero. The two belong together only if the table is set whenever the hero changes, which is probably already the case given the method's name. I keep the two position queries internal, like GetRefineData, while the count is public like its counterpart. The popup is not touched here; it gets the same answers as before until it chooses to ask for the next row instead.

A test should load rows out of order with a missing level and pin the top level, the next row across the gap, and null from the top onwards. It should also check that GetRefineData still returns null inside the gap, that loading a second class with shorter tables lowers the top level, and that the reachable count changes exactly at a position's top level and not one level early.

@@ -13,12 +13,16 @@
     {
         private readonly Dictionary<EquipPos, SortedDictionary<int, RefineData>> curTable = new Dictionary<EquipPos, SortedDictionary<int, RefineData>>();
 
+        // The highest level in curTable for each position; filled and cleared together with it.
+        private readonly Dictionary<EquipPos, int> topLevels = new Dictionary<EquipPos, int>();
+
         /// <summary>
         /// Fills the table of this class from LocalData.RefineDataList.
         /// </summary>
         public void SetRefineTableToUseBasedOnCurHero(HeroType type)
         {
             curTable.Clear();
+            topLevels.Clear();
             foreach (RefineData row in MonoSingleton<LocalData>.Instance.RefineDataList)
             {
                 if (!string.IsNullOrEmpty(row.HeroType) && row.HeroType != type.ToString())
@@ -33,6 +37,11 @@
                     curTable.Add(pos, levels);
                 }
                 levels[row.Level] = row;
+                int top;
+                if (!topLevels.TryGetValue(pos, out top) || row.Level > top)
+                {
+                    topLevels[pos] = row.Level;
+                }
             }
         }
 
@@ -58,7 +67,8 @@
         }
 
         /// <summary>
-        /// The row of this level at the position, or null past the table's end.
+        /// The row of exactly this level at the position, or null when there is none: past the
+        /// table's end, or where the table skips the level.
         /// </summary>
         internal RefineData GetRefineData(EquipPos pos, int level)
         {
@@ -72,7 +82,37 @@
         }
 
         /// <summary>
+        /// The first row above this level at the position, or null when no higher level exists.
+        /// </summary>
+        internal RefineData GetNextRefineData(EquipPos pos, int level)
+        {
+            SortedDictionary<int, RefineData> levels;
+            if (curTable.TryGetValue(pos, out levels))
+            {
+                foreach (KeyValuePair<int, RefineData> kv in levels)
+                {
+                    if (kv.Key > level)
+                    {
+                        return kv.Value;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The highest level the position can be refined to; 0 when the table has no rows for it.
+        /// </summary>
+        internal int GetMaxRefineLevel(EquipPos pos)
+        {
+            int top;
+            topLevels.TryGetValue(pos, out top);
+            return top;
+        }
+
+        /// <summary>
         /// How many of the current hero's positions are refined to at least this level.
+        /// GetReachableRefineNum gives the total to show beside it.
         /// </summary>
         public int GetReachedRefineNum(int level)
         {
@@ -86,5 +126,21 @@
             }
             return num;
         }
+
+        /// <summary>
+        /// How many positions the current table lets reach at least this level.
+        /// </summary>
+        public int GetReachableRefineNum(int level)
+        {
+            int count = 0;
+            foreach (int top in topLevels.Values)
+            {
+                if (top >= level)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
